The coin label works out where it belongs relative to its parent in three separate places: when it is shown, on every frame while it tracks the start point, and when it takes off for the target. The rule that it must keep its own depth is repeated each time in slightly different form, and the start of the scale pulse is written out twice. A correction to one spot can easily miss the others and make the label jump between phases. Please have each rule stated once, with on-screen behaviour and public methods unchanged.

The label goes through three phases that all depend on the same conversion. Show takes the world position of startPoint, subtracts the world position of the parent, overwrites z with the label's current local z, and assigns the result to selfTransform.localPosition. Update does exactly the same while updatePosition and isShowed are both set. MoveToTarget does the subtraction for both startPoint and targetPoint, then copies the z of myPosition into the two vectors through a chained assignment.

The results agree today, so this is not a visible bug. The weakness is that the agreement matters and nothing enforces it. The label sits where Update last put it, and the flight begins at the vector given to SetFrom. If someone adjusts the conversion in Update and forgets MoveToTarget, the label jumps at take-off. The reason for preserving z is also explained beside Show, while Update repeats the statement with no explanation at all.

I want one private method, GetLabelPosition, that takes a Transform and returns the local position the label should have to sit on it. Show and Update assign its result for startPoint directly, and MoveToTarget calls it once for each end of the flight. Taking the point as a parameter is what lets the third case share it; a helper that only snapped the label to startPoint would cover Show and Update but leave the target calculation written out by hand. The explanation about draw depth moves to the method, where it covers every use.

I considered replacing the subtraction with InverseTransformPoint on the parent, which looks like the more natural Unity call. It gives a different answer as soon as the parent is rotated or scaled, because the present arithmetic ignores both. That may or may not be desirable for the layouts in use, but it is a behaviour change and does not belong in a clean-up. The plain offset therefore stays, and a later decision about it would only have to touch one method.

Some concrete values show the equivalence. Say the parent is at world (2, 1, 0), startPoint is at (5, 4, 3), and the label's local z is -4. The present lines in Show and Update compute (3, 3, 3) and then replace z, giving (3, 3, -4). GetLabelPosition(startPoint) computes the same difference and makes the same replacement, so it also returns (3, 3, -4). With targetPoint at (10, 9, 7), MoveToTarget now passes (8, 8, -4) to SetTo, and the new call yields that same vector.

There is one small difference in MoveToTarget: the label's z is read twice, once per call, instead of once through myPosition. Nothing between the two calls writes to the label's position, so both reads see the same value and the flight stays in one depth plane. I keep both results in locals before touching the interpolator, so an unassigned targetPoint still fails before SetFrom is called, as it does now. Inlining the calls as arguments would be shorter but would shift that order for no benefit.

The other repetition is the pair of calls that sets the scale interpolator to ShowUp and plays it, once in Show and once at the end of MoveToTarget. These are meant to be the same pulse, so I give them one private method, PlayScalePulse. It is called at the same points: in Show before isShowed becomes true, and in MoveToTarget after the position interpolator has started. It indexes the array just as directly as the present calls do, with no new check, so a missing component behaves as before.

Callers see nothing new: one that sets the text from an objective's award and then calls Show keeps working, since both helpers are private and no public signature moves. A test should pin the position after Show and after an Update with startPoint moved, using a parent away from the origin and a start point whose z differs from the label's. It should also check that MoveToTarget hands over both ends with the label's own z, and that the scale interpolator is played in both phases.

@@ -105,11 +105,7 @@
 
 	public void Show()
 	{
-		// The world offset from the parent is used as the local position, and the label keeps its
-		// own z so its draw depth does not change.
-		Vector3 startPosition = startPoint.position - transform.parent.position;
-		startPosition.z = selfTransform.localPosition.z;
-		selfTransform.localPosition = startPosition;
+		selfTransform.localPosition = GetLabelPosition(startPoint);
 
 		if(childs != null)
 		{	
@@ -124,8 +120,7 @@
 		renderer.enabled = true;
 		updatePosition = true;
 		
-		interpolators[InterpolatorScale].SetState(InterpolationState.ShowUp);
-		interpolators[InterpolatorScale].Play();
+		PlayScalePulse();
 		
 		isShowed = true;
 	}
@@ -156,9 +151,28 @@
 	{
 		if(!updatePosition || !isShowed) return;
 		
-		Vector3 startPosition = startPoint.position - transform.parent.position;
-		startPosition.z = selfTransform.localPosition.z;
-		selfTransform.localPosition = startPosition;
+		selfTransform.localPosition = GetLabelPosition(startPoint);
+	}
+
+	/// <summary>
+	/// The world offset of the point from the parent is used as the local position, and the label
+	/// keeps its own z so its draw depth does not change.
+	/// </summary>
+	private Vector3 GetLabelPosition(Transform point)
+	{
+		Vector3 position = point.position - transform.parent.position;
+		position.z = selfTransform.localPosition.z;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Plays the scale pulse, both when the label appears and when it leaves for the target.
+	/// </summary>
+	private void PlayScalePulse()
+	{
+		interpolators[InterpolatorScale].SetState(InterpolationState.ShowUp);
+		interpolators[InterpolatorScale].Play();
 	}
 	
 	public bool MoveToTarget()
@@ -171,20 +185,16 @@
 		// Stops Update from snapping the label back to startPoint while the interpolator moves it.
 		updatePosition = false;
 		
-		Vector3 startPosition = startPoint.position - transform.parent.position;
-		Vector3 targetPosition = targetPoint.position - transform.parent.position;
-		Vector3 myPosition = selfTransform.localPosition;
-		
 		// Both ends take the label's current z, so the flight happens in one depth plane.
-		startPosition.z = targetPosition.z = myPosition.z;
+		Vector3 startPosition = GetLabelPosition(startPoint);
+		Vector3 targetPosition = GetLabelPosition(targetPoint);
 		
 		interpolators[InterpolatorPosition].SetFrom(startPosition);
 		interpolators[InterpolatorPosition].SetTo(targetPosition);
 		interpolators[InterpolatorPosition].SetState(InterpolationState.ShowUp);
 		interpolators[InterpolatorPosition].Play();
 
-		interpolators[InterpolatorScale].SetState(InterpolationState.ShowUp);
-		interpolators[InterpolatorScale].Play();
+		PlayScalePulse();
 
         return true;
 	}
